Leaving the measure properties step with a row that has no edit rule or column operation silently does the wrong thing. Saving stops at that row after earlier rows are already written, later members are left with empty settings, and the wizard is not held on the step even though the next step was never built. A cell whose text is not one of its combo choices crashes the save outright. The step should check every row first, save nothing if any row is incomplete, keep the user on the step and show which cells need a value. Callers that save directly should then keep their earlier settings instead of a half-filled set.

The save path is a single loop in saveMemberProperties. Before the loop it replaces _dictFMMemInfo with a fresh dictionary that holds an empty FMMeasureMemberInfo for every provider code. Inside the loop each row's edit rule and column operation cells are read, and a null value makes it return false. By then every earlier row has already had sdm.editRule and sdm.columnOperation overwritten and its info entry replaced. Every later row is left with the empty info object and with whatever the member held before. A failed save therefore leaves the step in a mixed state that no one asked for.

The ValidateStep handler makes this worse. It calls createNextStep only when saving succeeds. On failure it does nothing, and it never sets e.Cancel on the CancelEventArgs it receives. ShowStep has already set NextStep to the accounts or config step, so the wizard most likely goes on to a step that was never added, or to a stale one from an earlier pass, and the user is given no hint about which cell was at fault.

A third gap sits in the reverse lookup. The combo cells hold localized strings, and saveMemberProperties maps them back with _editRuleList.IndexOf and _colOpList.IndexOf. It checks only for null, so a cell holding a string outside the list gets index -1, and _editRuleEnumNames[-1] throws IndexOutOfRangeException. Such values can occur. setDGViewProperties writes whatever ResMgr returns for the stored enum name straight into the cell, and the grid's DataError handler sets ThrowException to false, so a mismatched combo value survives quietly in the cell until the save trips over it.

To fix this, the checking has to be separate from the writing. I want one pass that looks at every edit-rule and column-operation cell, decides whether its value is a non-null string found in the matching list, and marks the cells that are not. If any cell is marked, saveMemberProperties returns false before it touches a member or the dictionary. Only when every row passes does the existing loop run. That loop then collects its info in a local dictNewInfo, which replaces _dictFMMemInfo after all rows are read. After this, the IndexOf lookups are guaranteed to find a position, so the two early null returns inside the loop go away. A short comment in their place says why the lookups are safe.

I considered keeping the early-return shape and only adding a -1 check next to each null check. That would stop the crash, but it would keep the partial write, and the partial write is the root of the mixed state. I also considered snapshotting the members and restoring them on failure. That is more code and easy to get wrong, because the row Tags and _providerMeasureMembers share the same objects. Checking everything first is simpler and leaves nothing to undo.

For the marking I use DataGridViewCell.ErrorText. The grid then draws its error glyph in the cell and shows the text as a tooltip. The text still has to be localized, and I do not want to depend on resource keys that may not exist. The step already copies the localized column headers into editRuleHeader and colopHeader in setColumnIndices, and nothing in the step reads them yet. Using the header as the error text names the missing setting in the user's language without adding resources. If a header were ever empty, the glyph would not show, but the step would still refuse to continue. Cells that pass have their ErrorText cleared in the same pass, so marks from an earlier failed attempt do not linger.

The check returns the first marked cell in row order, edit rule before column operation within a row. saveMemberProperties stores it in a private _firstInvalidCell field. I deliberately do not move the current cell inside saveMemberProperties. The step is also hosted outside the wizard, where the owning form sets up the grid through setFMMeasureInfo and setDGViewProperties and then calls saveMemberProperties directly. Changing the selection there would be an unexpected side effect, and setting CurrentCell on a grid that is not shown might throw. Only the ValidateStep handler, where the grid is certainly on screen, moves the current cell to that first marked cell. The same handler also sets e.Cancel to true so the wizard stays put, which the wizard framework probably honours because it exposes the event as a CancelEventHandler.

Marks should go away as soon as the user fixes a cell, not only on the next save attempt. I add a CellValueChanged handler, wired in InitializeComponent next to the DataError hookup. It ignores header rows, other columns and cells with no error text, and it clears the mark once the cell holds a listed text again. The handler also fires when populateDGView and setDefaultValues set values in code, but those cells carry no error text, so it returns early. populateDGView clears all rows anyway, which discards any marks.

Take a grid with two rows. Row 0 holds the Always text and the Total text. Row 1 has a null edit rule, because its stored enum name had no resource text. Today, row 0's member gets its new editRule and columnOperation, and _dictFMMemInfo holds a real entry for row 0 and an empty FMMeasureMemberInfo for row 1's code. The method then returns false, and the wizard leaves the step without a next step being added. With the change, neither member is touched and _dictFMMemInfo keeps its earlier contents. Row 1's edit rule cell gets editRuleHeader as its error text, ValidateStep cancels, and the current cell becomes that cell.

Now take a row whose column operation cell holds a string that is not in _colOpList. Today the save reaches _colOpRuleEnumNames[-1] and throws IndexOutOfRangeException. With the change, that cell is marked with colopHeader and the save returns false cleanly.

Callers mostly keep their behaviour. The owning form calls saveMemberProperties and then reads getFMMeasureInfo. When every row is complete it gets the same dictionary it gets today. When a row is incomplete it now gets the dictionary it supplied through setFMMeasureInfo rather than a half-filled one, which is the point of the task. A repeated code among the provider members still makes Dictionary.Add throw, now while building the local dictionaries, so _dictFMMemInfo is not replaced either. The default constructor path with no provider members is unchanged: the check passes on an empty grid, and the existing loop over _providerMeasureMembers behaves exactly as before.

The method's doc comment currently says earlier rows are saved and later codes keep an empty info object. That is no longer true, so I rewrite it to describe the check-first behaviour, and I extend the ValidateStep comment to say the wizard stays on the step when saving fails.

A test should pin down several things. A grid with one incomplete row returns false and leaves every member's editRule and columnOperation, and the dictionary returned by getFMMeasureInfo, exactly as they were. An unlisted string returns false instead of throwing. The first marked cell is the earliest in row order. A complete grid produces the same members and info as before. Changing a marked cell to a listed text clears its ErrorText.

@@ -134,6 +134,11 @@
         /// </summary>
         private SupplementalDataMeasureMember[] _providerMeasureMembers;
         private Member[] _accMems;
+        /// <summary>
+        /// First cell that failed the check in the last saveMemberProperties call, or null when
+        /// every row held a listed edit rule and column operation.
+        /// </summary>
+        private DataGridViewCell _firstInvalidCell;
 
         /// <summary>
         /// Grid column positions looked up by setColumnIndices at construction; being static, they
@@ -399,20 +404,28 @@
         }
 
         /// <summary>
-        /// Reads every row back into its member and into a new _dictFMMemInfo keyed by code, then
-        /// writes the edited members into _sourceMeasureMembers. It returns false at the first row
-        /// lacking an edit rule or column operation; earlier rows are already saved and later codes
-        /// keep an empty info object. A code repeated among the provider members makes
+        /// Checks every row first: when any edit rule or column operation is empty or not one of
+        /// the combo texts, the cells are marked, nothing is saved and it returns false, so the
+        /// members and the stored info keep their previous values. Otherwise it reads every row
+        /// back into its member and into a new _dictFMMemInfo keyed by code, then writes the edited
+        /// members into _sourceMeasureMembers. A code repeated among the provider members makes
         /// Dictionary.Add throw.
         /// </summary>
         public bool saveMemberProperties()
         {
+            _firstInvalidCell = markInvalidCells();
+            if (_firstInvalidCell != null)
+            {
+                return false;
+            }
             Dictionary<string, SupplementalDataMeasureMember> dictSourceMeasures = new Dictionary<string, SupplementalDataMeasureMember>();
-            _dictFMMemInfo = new Dictionary<string, FMMeasureMemberInfo>();
+            // The info is collected in a new dictionary and only replaces _dictFMMemInfo once
+            // every row has been read.
+            Dictionary<string, FMMeasureMemberInfo> dictNewInfo = new Dictionary<string, FMMeasureMemberInfo>();
             foreach (SupplementalDataMeasureMember sddm in _providerMeasureMembers)
             {
                 dictSourceMeasures.Add(sddm.code, sddm);
-                _dictFMMemInfo.Add(sddm.code, new FMMeasureMemberInfo());
+                dictNewInfo.Add(sddm.code, new FMMeasureMemberInfo());
             }
 
             for (int i = 0; i < dgvMembers.Rows.Count; i++)
@@ -423,11 +436,9 @@
                 {
                     tboolean = false;
                 }
+                // markInvalidCells has already made sure both texts are in their lists, so the
+                // IndexOf lookups below always find a position.
                 object temp = dgvMembers.Rows[i].Cells[EDITRULECOLUMNINDEX].Value;
-                if (temp == null)
-                {
-                    return false;
-                }
                 // Maps the localized text back to an enum: its index in _editRuleList picks the
                 // enum name at the same index. For example, the text for EditRule_Always yields
                 // Always, which Enum.Parse turns into its int value.
@@ -435,10 +446,6 @@
                 int editRuleIndex = (int)Enum.Parse(typeof(SupplementalDataMeasureEditRule), editRuleString);
 
                 object temp1 = dgvMembers.Rows[i].Cells[COLOPCOLUMNINDEX].Value;
-                if (temp1 == null)
-                {
-                    return false;
-                }
                 // The column operation is mapped back the same way, through _colOpList and
                 // _colOpRuleEnumNames.
                 string colOpString = _colOpRuleEnumNames[_colOpList.IndexOf((string)temp1)];
@@ -452,9 +459,10 @@
                     sdm.columnOperation = colOpIndex;
                     dictSourceMeasures[sdm.code] = sdm;
                     FMMeasureMemberInfo fmmi = new FMMeasureMemberInfo(sdm.code, colOpString, editRuleString, false, (bool)tboolean);
-                    _dictFMMemInfo[sdm.code] = fmmi;
+                    dictNewInfo[sdm.code] = fmmi;
                 }
             }
+            _dictFMMemInfo = dictNewInfo;
 
             // Replaces each source member whose getIsFM() is false with the dictionary entry of
             // the same code; the other members and the order stay unchanged.
@@ -476,6 +484,47 @@
             return true;
         }
         /// <summary>
+        /// Marks every edit-rule and column-operation cell whose value is empty or is not one of
+        /// the texts offered by its combo, using the column header as the cell's error text, and
+        /// clears the error text of the cells that are fine. Returns the first marked cell in row
+        /// order, or null when all cells are fine.
+        /// </summary>
+        private DataGridViewCell markInvalidCells()
+        {
+            DataGridViewCell firstInvalid = null;
+            for (int i = 0; i < dgvMembers.Rows.Count; i++)
+            {
+                DataGridViewCell editRuleCell = dgvMembers.Rows[i].Cells[EDITRULECOLUMNINDEX];
+                DataGridViewCell colOpCell = dgvMembers.Rows[i].Cells[COLOPCOLUMNINDEX];
+                if (markCell(editRuleCell, _editRuleList, editRuleHeader) && firstInvalid == null)
+                {
+                    firstInvalid = editRuleCell;
+                }
+                if (markCell(colOpCell, _colOpList, colopHeader) && firstInvalid == null)
+                {
+                    firstInvalid = colOpCell;
+                }
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of one combo cell and returns true when its value is not
+        /// a text found in the given list.
+        /// </summary>
+        private static bool markCell(DataGridViewCell cell, List<string> listedValues, string errorText)
+        {
+            string text = cell.Value as string;
+            if (text != null && listedValues.IndexOf(text) >= 0)
+            {
+                cell.ErrorText = string.Empty;
+                return false;
+            }
+            cell.ErrorText = errorText;
+            return true;
+        }
+
+        /// <summary>
         /// Adds the next wizard step, built from this step's table, hierarchies, updated members
         /// and info dictionary; nextStepIsAccount picks the same target that ShowStep set as
         /// NextStep.
@@ -496,13 +545,22 @@
 
         }
         /// <summary>
-        /// On leaving the step, saves the grid and builds the next step only if saving succeeded.
+        /// On leaving the step, saves the grid and builds the next step only if saving succeeded;
+        /// otherwise the wizard stays on this step with the first marked cell made current.
         /// </summary>
         private void SupplementalTableMeasurePropertiesStep_ValidateStep(object sender, CancelEventArgs e)
         {
             if (saveMemberProperties())
             {
                 createNextStep();
+            }
+            else
+            {
+                e.Cancel = true;
+                if (_firstInvalidCell != null)
+                {
+                    dgvMembers.CurrentCell = _firstInvalidCell;
+                }
             }
         }
 
@@ -548,6 +606,33 @@
         private void dataGridView_DataError(object sender, DataGridViewDataErrorEventArgs anError)
         {
             anError.ThrowException = false;
+        }
+
+        /// <summary>
+        /// Clears the error mark of an edit-rule or column-operation cell as soon as it holds one
+        /// of its combo texts again; cells are only marked when the step is saved.
+        /// </summary>
+        private void dgvMembers_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgvMembers.Rows.Count)
+            {
+                return;
+            }
+            if (e.ColumnIndex != EDITRULECOLUMNINDEX && e.ColumnIndex != COLOPCOLUMNINDEX)
+            {
+                return;
+            }
+            DataGridViewCell cell = dgvMembers.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (string.IsNullOrEmpty(cell.ErrorText))
+            {
+                return;
+            }
+            List<string> listedValues = (e.ColumnIndex == EDITRULECOLUMNINDEX) ? _editRuleList : _colOpList;
+            string text = cell.Value as string;
+            if (text != null && listedValues.IndexOf(text) >= 0)
+            {
+                cell.ErrorText = string.Empty;
+            }
         }
         #region Component Designer generated code
 
@@ -673,6 +758,7 @@
             this.dgvMembers.RowHeadersVisible = false;
             this.dgvMembers.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dgvMembers.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridView_DataError);
+            this.dgvMembers.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvMembers_CellValueChanged);
             // 
             // clMembers
             //
